When a progress message cannot be built, the caller learns almost nothing. A bad template or argument gives the bare framework FormatException, which does not say which template failed, how many arguments it got, or which culture was used. An empty template gives an ArgumentNullException with no explanation.

File progress also drops bad counters silently. If only one of FileIndex and TotalFiles is set, or the index is outside the total, nothing reports it. The debugger shows only the polished text, not the raw values.

Progress objects should explain themselves when something is wrong. Exception types and the rendered progress text must stay exactly as they are.

The three-argument constructor of Progress is the one place where a template turns into text. It rejects a null or empty template with a bare ArgumentNullException("message"). When arguments are present, it calls string.Format(cultureInfo, message, args) with nothing around it. Any FormatException, from a placeholder index past the end of the argument list, a stray brace, or a format specifier an argument rejects, comes straight out of the framework. That text names the failure class but never the template that caused it. Progress messages are usually built deep inside long operations, so that template is exactly what someone reading a log needs.

Take a concrete case. new Progress("Copy {1}", 2) today throws the framework's complaint that the index must be less than the size of the argument list. It mentions neither "Copy {1}" nor the single argument it received. After the change, it throws a FormatException whose message quotes the template, says it was formatted with 1 argument(s), names the culture (for example 'en-US' when that is the current UI culture), and lists the arguments. Here that list is {0} = "2" (System.Int32). The original exception is kept as the inner exception, so its stack and text are not lost. The type stays FormatException, so any caller that catches it still does.

I keep the wrapping narrow on purpose. I catch only FormatException, because that is what string.Format raises for bad templates and for bad format specifiers on IFormattable arguments. A broader catch would start rewriting failures that have nothing to do with the template, such as an exception thrown from an argument's own ToString. I also rethrow the same exception type rather than inventing a new one. A new type would break existing catch blocks. That kind of caller-visible difference is what this work is meant to avoid.

The description is built in a private static helper next to the constructor. This keeps the constructor readable and the diagnostic wording in one place. The helper formats with the invariant culture. The diagnostic text is for developers and logs, and its shape should not depend on the UI culture whose formatting just failed.

The culture is shown by its Name. The invariant culture has an empty name, so in that case I write "invariant" instead of an empty pair of quotes. When cultureInfo is null, string.Format still works with the current culture, so I leave out the culture clause rather than failing while reporting a failure. Null arguments are written as <null>. Other arguments are written with their value and full type name. Seeing System.Int32 beside a "{0:Q}" specifier explains the failure at once.

For the empty template, the existing check stays as it is. String.IsNullOrEmpty still decides, and the exception is still ArgumentNullException with parameter name "message". I only add an explanatory message saying a progress message must not be null or empty. Existing code already relies on new Progress("", 1) throwing exactly ArgumentNullException, so the type must not move to ArgumentException, even though that would describe the empty case more precisely.

The second weakness is in FileProgress.ToString. It renders the counter only when both _fileIndex and _totalFiles have values. A progress object with FileIndex 3 and no TotalFiles, Message "Copying" and FileName "a.txt", renders "Copying: a.txt", both before and after this change. The index is thrown away without a word. Likewise, an index of 15 with a total of 12 renders "(15 of 12)", and a negative index renders as a negative number. Both point to a bug in the caller's bookkeeping that nobody is told about.

I do not want to change that rendered text. The existing expectations pin "Copying (03 of 12): a.txt" and "Copying (003 of 120): a.txt", and callers may display or compare these strings. So the diagnostic goes to Debug output. A private method marked [Conditional("DEBUG")] checks the counters and calls Debug.WriteLine with the category "FileProgress". Release builds pay nothing, because the call site is compiled away. It reports two things. First, when exactly one counter is set, it names which one and its value, and says the counter is left out of the text. Second, when both are set but the index is negative, the total is negative, or the index exceeds the total, it says so with the values.

I considered checking in the property setters instead. Callers naturally assign FileIndex before TotalFiles, so a setter check would complain about a perfectly normal half-built state. ToString is the moment the counters are actually used, so it is the honest place to report that they cannot be used.

I also avoid throwing for these inconsistencies. Progress reporting should never be what brings an operation down, and the current behaviour of rendering whatever is there has to remain.

For the debugger, Progress gets a DebuggerDisplay of "{ToString(),nq}". The base ToString has no side effects and already falls back to the type name when no message is set. FileProgress gets its own DebuggerDisplay over the raw properties: Message, FileIndex, TotalFiles and FileName. That view shows null counters as null instead of hiding them the way the rendered text does, so the debugger shows the raw state that ToString would hide. It also means evaluating the display in the debugger does not call ToString and so does not emit the Debug trace. I expect the debugger to prefer the attribute declared on the most derived type over the inherited one, but that still has to be checked in practice. Both attributes need System.Diagnostics, which is also where Debug and ConditionalAttribute live, so one new using covers everything.

Nothing else in the program should need to change. The constructors, property names and exception types stay the same, and every success path produces the same string as before. Progress(string, params object[]) still chains into the culture overload, so it gets the richer FormatException for free.

Tests should pin the new guarantees. The first is that new Progress("Copy {1}", 2) throws FormatException whose message contains "Copy {1}" and "1 argument(s)", with a non-null InnerException that is also a FormatException. The second is that a null argument appears as <null> in that message. The third is that new Progress("", 1) still throws ArgumentNullException with ParamName "message". Existing string checks such as "Copy 2", "Copying (03 of 12): a.txt" and "Copying (003 of 120): a.txt" must pass unchanged. A DEBUG-build test with a listener attached can confirm that a FileProgress with only FileIndex set writes a line naming FileIndex. It should also confirm that the rendered string is still "Copying: a.txt".

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 
 namespace Helpers.Extensions
 {
 	/// <summary>Represents the progress of an operation.</summary>
+	[DebuggerDisplay("{ToString(),nq}")]
 	public class Progress
 	{
 		private string _message;
@@ -70,14 +72,64 @@
 		public Progress(string message, CultureInfo cultureInfo, params object[] args)
 		{
 			if (string.IsNullOrEmpty(message))
-				throw new ArgumentNullException("message");
+				throw new ArgumentNullException("message", "A progress message must not be null or empty.");
 
 			if (args != null && args.Length > 0)
 			{
-				message = string.Format(cultureInfo, message, args);
+				try
+				{
+					message = string.Format(cultureInfo, message, args);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeFormatFailure(message, cultureInfo, args), ex);
+				}
 			}
 
 			_message = message;
+		}
+
+		/// <summary>Builds a diagnostic description of a progress message that could not be formatted.</summary>
+		/// <param name="message">
+		///   The message template that failed to format.
+		/// </param>
+		/// <param name="cultureInfo">
+		///   The <see cref="CultureInfo" /> that was used for formatting, or <c>null</c>.
+		/// </param>
+		/// <param name="args">
+		///   The arguments that were passed for formatting.
+		/// </param>
+		/// <returns>A description naming the template, the culture and each argument with its type.</returns>
+		private static string DescribeFormatFailure(string message, CultureInfo cultureInfo, object[] args)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(CultureInfo.InvariantCulture, "The progress message \"{0}\" could not be formatted with {1} argument(s)", message, args.Length);
+			if (cultureInfo != null)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, " using culture '{0}'", cultureInfo.Name.Length > 0 ? cultureInfo.Name : "invariant");
+			}
+			sb.Append(". Arguments: ");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{{{0}}} = ", i);
+				object arg = args[i];
+				if (arg == null)
+				{
+					sb.Append("<null>");
+				}
+				else
+				{
+					sb.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\" ({1})", arg, arg.GetType().FullName);
+				}
+			}
+			sb.Append('.');
+
+			return sb.ToString();
 		}
 
 		/// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
@@ -92,6 +144,7 @@
 	}
 
 	/// <summary>Represents the progress of an operation dealing with files.</summary>
+	[DebuggerDisplay("Message = {Message}, FileIndex = {FileIndex}, TotalFiles = {TotalFiles}, FileName = {FileName}")]
 	public class FileProgress : Progress
 	{
 		#region FIELDS: FileProgress class
@@ -190,6 +243,8 @@
 		/// </returns>
 		public override string ToString()
 		{
+			TraceCountInconsistencies();
+
 			string message = this.Message;
 			bool hasFileName = !string.IsNullOrEmpty(_fileName);
 			bool hasIndexAndTotal = _fileIndex.HasValue && _totalFiles.HasValue;
@@ -222,6 +277,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Writes a debug diagnostic when the file counters cannot be rendered faithfully.</summary>
+		/// <remarks>The rendered progress text is not affected; this only reports the problem in debug builds.</remarks>
+		[Conditional("DEBUG")]
+		private void TraceCountInconsistencies()
+		{
+			if (_fileIndex.HasValue != _totalFiles.HasValue)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1} but {2} is not set; the file counter is left out of the progress text.",
+					_fileIndex.HasValue ? "FileIndex" : "TotalFiles",
+					_fileIndex.HasValue ? _fileIndex.Value : _totalFiles.Value,
+					_fileIndex.HasValue ? "TotalFiles" : "FileIndex"), "FileProgress");
+				return;
+			}
+
+			if (_fileIndex.HasValue && (_fileIndex.Value < 0 || _totalFiles.Value < 0 || _fileIndex.Value > _totalFiles.Value))
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"FileIndex {0} is not consistent with TotalFiles {1}.",
+					_fileIndex.Value, _totalFiles.Value), "FileProgress");
+			}
+		}
+
 		#endregion METHODS
 	}
 }
